Creating packages in a classic VEcu from a mixed selection of paths is awkward today. `IVEcuManager` has a separate method for files, a folder, an ASAM catalog and a package container, so every caller must sort the paths and combine several bool results.

Callers should be able to hand over all paths in one call. Each folder, catalog and container becomes its own package, and the remaining files together form one package, created last. One failure must not stop the rest, and the caller must learn which paths were missing and which were refused. Each existing creation method also needs its own description. Existing methods and their implementations must keep working unchanged.

The interface offers five ways to create a package in a classic VEcu: `NewPackage`, `NewPackageFromFiles`, `NewPackageFromFolder`, `NewPackageFromAsamCatalog` and `NewPackageFromPackageContainer`. Each covers exactly one kind of source and returns a bool. Nothing connects them, so a caller with a list of paths from a file dialog or a script has to work out which method fits each path.

The knowledge needed for that decision is scattered. The catalog suffixes `*.mc2` and `*.a2xml` stand only in the parameter comment of `AddCodeFilesFromAsamCatalog`, which adds code files to a folder and creates no package. That a package container is a `.pkc` file can be inferred only from the parameter name `pkcPath`. Four of the five methods also share a single summary, and an XML comment belongs to the member that follows it, so only `NewPackage` gets that text in the documentation. `NewPackageFromFiles`, `NewPackageFromFolder` and `NewPackageFromAsamCatalog` have none of their own.

The obvious place for a combined call is another interface member, but that forces every class that implements `IVEcuManager` to change at the same moment. The implementing class probably lives in another file, and there may be test doubles as well. A default interface method avoids that only with a recent language version and runtime, and I have no evidence that the project targets them. An extension method on `IVEcuManager` needs neither. Callers obtain the manager through a static property typed as `IVEcuManager`, so the new call reads like any other method on it.

The combined operation also needs nothing private to the manager. It is a sequence of calls that are already public, so an extension method describes it accurately. I call it `NewPackagesFromPaths` and put it in `VEcuManagerPackageExtensions`, in the same namespace as the interface. Code that already imports that namespace finds it without another using directive.

The classification has to follow a fixed order. I test `Directory.Exists` first, because a folder can carry any name, including one that ends in `.pkc`, and must still go to `NewPackageFromFolder`. Next comes the test for a missing file, then the container suffix, then the two catalog suffixes. Whatever is left is an ordinary file. Suffixes are compared without regard to case, since `Gear.PKC` and `Gear.pkc` mean the same kind of file.

Ordinary files need different treatment from the other kinds. `NewPackageFromFiles` takes an array and creates one package from it, so calling it once per file would scatter a C file and its header over two packages. I therefore collect these files during the loop and pass them on together afterwards. The consequence is that their package is created last, wherever the files stood in the list, while the other packages follow the order of the paths. The method comment has to say so. If no ordinary file was given, the call is skipped, so no empty package is requested by accident.

A single bool would be a poor answer for a batch. With three packages created and one refused, `false` hides the three that now exist, and a caller who simply retries would ask for them again. I return a small `NewPackagesResult` with `CreatedPackageCount`, `MissingPaths`, `RejectedPaths` and a `Success` property that is true only when both lists are empty. Missing and refused paths are kept apart because the remedies differ: one is a wrong path, the other is something the manager declined.

As an example, take the folder `C:\pkg\Engine`, the container `C:\pkg\Gear.PKC` and the files `C:\pkg\a.c` and `C:\pkg\a.h`. With the present interface the caller has to make three different calls and combine three bools. With the new method, one call leads to `NewPackageFromFolder` for `Engine`, `NewPackageFromPackageContainer` for `Gear.PKC`, and `NewPackageFromFiles` with an array of both source files. If all three return true, `CreatedPackageCount` is 3, both lists are empty and `Success` is true.

For a failing case, take `C:\pkg\Brake.a2xml`, which does not exist, followed by `C:\pkg\b.c`, for which `NewPackageFromFiles` returns false. At present the caller gets two separate answers, and what `NewPackageFromAsamCatalog` does with a missing file is up to the implementation. With the new method the catalog never reaches the manager and appears in `MissingPaths`, and `b.c` is still tried and ends up in `RejectedPaths`. `CreatedPackageCount` is 0 and `Success` is false. When several ordinary files are refused, all of them are listed, because the manager gives one answer for the whole array.

I do not catch exceptions. If the manager throws halfway through, the exception reaches the caller, as it does with a direct call, and packages created before it stay in place. Undoing them would need a way to delete a package, and guessing at one here would be worse than stating the limit in the comment. An empty list of paths makes no calls and counts as a success, because nothing failed.

One combination deserves a warning in the comment. If someone selects a catalog together with the C and H files it refers to, the files also form a package of their own, so the same sources can turn up twice. The method cannot detect this without reading the catalog, and that is the manager's job. Making the same calls by hand has the same effect, so I document it and do not filter anything.

The existing signatures stay exactly as they are. What changes around them is the documentation: each creation method gets its own summary, the container comment names its suffix, and the catalog helper points to the method that creates a package. The usage example and the see-also entries of the interface mention the combined call, since that is where a new user starts reading.

On the technical side, the file needs `System` for `StringComparer` and `System.Linq` for the `Contains` overload that takes a comparer. `System.IO` is already imported. I still write `System.IO.File` in full, because the imported domain model namespaces contain file-related types and probably could contain a plain `File` as well. The constructor of the result is internal, so only this component creates one.

Tests can use a fake `IVEcuManager` that records its calls, plus a temporary directory. They should pin down that a folder named like a container still counts as a folder, that an upper-case suffix is recognised, that two ordinary files lead to exactly one `NewPackageFromFiles` call made after all others, and that no such call happens without ordinary files. They should also check that a refused path does not stop the following ones, and that a missing path is reported without any call to the manager.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using torneTec.SystemDesk.Components.VEcuManager;
@@ -18,9 +20,13 @@
     /// <code>
     /// var vecuManager = VEcuManagerComponentAccess.VEcuManager;
     /// bool success = vecuManager.GenerateBuildScript(vecu);
+    ///
+    /// // Folders, catalogs, package containers and code files in one call
+    /// NewPackagesResult result = vecuManager.NewPackagesFromPaths(classicVecu, paths);
     /// </code>
     ///
     /// <seealso cref="torneTec.SystemDesk.Components.VEcuManagerComponentAccess"/>
+    /// <seealso cref="torneTec.SystemDesk.Components.VEcuManagerPackageExtensions"/>
     /// </summary>
     public interface IVEcuManager
     {
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// Helper method to ease adding the C- and H-files of an expanded ASAM-MCD catalog.
+        /// To create a package from a catalog instead, use <see cref="NewPackageFromAsamCatalog"/>.
         /// </summary>
         /// <param name="catalogFilePath">Path to ASAM-MCD catalog file (*.mc2/*.a2xml). If the catalog file contains information about the required module contracts, the code file references to the required module contracts will be added to the ModuleConfigFiles.</param>
         ICodeFile[] AddCodeFilesFromAsamCatalog(string catalogFilePath, IFolder folder, bool submitMessages = true);
@@ -102,12 +109,26 @@
         bool AddArchives(IAdaptiveVEcu adaptiveVecu, string[] archivePaths);
 
         /// <summary>
-        /// The NewPackage variants create a package in a classic VEcu, either empty or from files,
-        /// a folder or an ASAM catalog, and return whether this succeeded.
+        /// Creates an empty package in a classic VEcu; returns whether this succeeded.
+        /// To create packages from a mixed list of paths, use
+        /// <see cref="VEcuManagerPackageExtensions.NewPackagesFromPaths"/>.
         /// </summary>
         bool NewPackage(IClassicVEcu classicVecu);
+
+        /// <summary>
+        /// Creates one package in a classic VEcu from all given files; returns whether this succeeded.
+        /// </summary>
         bool NewPackageFromFiles(IClassicVEcu classicVecu, string[] filePaths);
+
+        /// <summary>
+        /// Creates a package in a classic VEcu from a folder; returns whether this succeeded.
+        /// </summary>
         bool NewPackageFromFolder(IClassicVEcu classicVecu, string folderPath);
+
+        /// <summary>
+        /// Creates a package in a classic VEcu from an ASAM catalog file (*.mc2/*.a2xml); returns
+        /// whether this succeeded.
+        /// </summary>
         bool NewPackageFromAsamCatalog(IClassicVEcu classicVecu, string catalogPath);
 
         /// <summary>
@@ -118,7 +139,8 @@
         /// <returns>returns a list of the modified</returns>
         IEnumerable<IEcucModuleConfigurationValues> ImportModuleConfigurations(IEnumerable<string> resolvedFilePaths, IVEcu autosarRoot, bool askForUserFeedback, string[] moduleConfigurations = null);
         /// <summary>
-        /// Creates a package from a package container file at pkcPath.
+        /// Creates a package in a classic VEcu from the package container file (*.pkc) at pkcPath;
+        /// returns whether this succeeded.
         /// </summary>
         bool NewPackageFromPackageContainer(IClassicVEcu classicVecu, string pkcPath);
         /// <summary>
@@ -204,4 +226,129 @@
         /// </summary>
         IFile WritePreprocessorDefines(IClassicVEcu vecu, IList<string> defines);
     }
+
+    /// <summary>
+    /// Outcome of <see cref="VEcuManagerPackageExtensions.NewPackagesFromPaths"/>.
+    /// </summary>
+    public sealed class NewPackagesResult
+    {
+        internal NewPackagesResult(int createdPackageCount, IReadOnlyList<string> missingPaths, IReadOnlyList<string> rejectedPaths)
+        {
+            CreatedPackageCount = createdPackageCount;
+            MissingPaths = missingPaths;
+            RejectedPaths = rejectedPaths;
+        }
+
+        /// <summary>
+        /// Number of packages that were created
+        /// </summary>
+        public int CreatedPackageCount { get; }
+
+        /// <summary>
+        /// Paths that are neither an existing file nor an existing folder
+        /// </summary>
+        public IReadOnlyList<string> MissingPaths { get; }
+
+        /// <summary>
+        /// Existing paths for which the VEcu Manager did not create a package
+        /// </summary>
+        public IReadOnlyList<string> RejectedPaths { get; }
+
+        /// <summary>
+        /// True if no path was missing or rejected
+        /// </summary>
+        public bool Success
+        {
+            get { return MissingPaths.Count == 0 && RejectedPaths.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Creates packages from paths of different kinds by means of the NewPackage variants of
+    /// <see cref="IVEcuManager"/>.
+    /// </summary>
+    public static class VEcuManagerPackageExtensions
+    {
+        private static readonly string[] PackageContainerExtensions = { ".pkc" };
+        private static readonly string[] AsamCatalogExtensions = { ".mc2", ".a2xml" };
+
+        /// <summary>
+        /// Creates packages in a classic VEcu from a mixed list of paths. Each folder, package container (*.pkc)
+        /// and ASAM catalog (*.mc2/*.a2xml) becomes a package of its own, in the order of the paths.
+        /// All other files together become one package, which is created last.
+        /// </summary>
+        /// <remarks>
+        /// A missing or rejected path does not stop the remaining ones. Exceptions of the VEcu Manager are passed on;
+        /// packages created before the exception are kept.
+        /// Do not pass the code files of a catalog along with the catalog, they would form an additional package.
+        /// </remarks>
+        /// <param name="vEcuManager">The VEcu Manager that creates the packages</param>
+        /// <param name="classicVecu">The VEcu that receives the packages</param>
+        /// <param name="paths">Paths of files and folders</param>
+        /// <returns>Returns the number of created packages and the paths that could not be used</returns>
+        public static NewPackagesResult NewPackagesFromPaths(this IVEcuManager vEcuManager, IClassicVEcu classicVecu, IEnumerable<string> paths)
+        {
+            int createdPackageCount = 0;
+            var missingPaths = new List<string>();
+            var rejectedPaths = new List<string>();
+            var otherFiles = new List<string>();
+
+            foreach (string path in paths)
+            {
+                bool created;
+
+                // Folders first: a folder name may end with any of the known file extensions.
+                if (Directory.Exists(path))
+                {
+                    created = vEcuManager.NewPackageFromFolder(classicVecu, path);
+                }
+                else if (!System.IO.File.Exists(path))
+                {
+                    missingPaths.Add(path);
+                    continue;
+                }
+                else if (HasExtension(path, PackageContainerExtensions))
+                {
+                    created = vEcuManager.NewPackageFromPackageContainer(classicVecu, path);
+                }
+                else if (HasExtension(path, AsamCatalogExtensions))
+                {
+                    created = vEcuManager.NewPackageFromAsamCatalog(classicVecu, path);
+                }
+                else
+                {
+                    otherFiles.Add(path);
+                    continue;
+                }
+
+                if (created)
+                {
+                    createdPackageCount++;
+                }
+                else
+                {
+                    rejectedPaths.Add(path);
+                }
+            }
+
+            if (otherFiles.Count > 0)
+            {
+                if (vEcuManager.NewPackageFromFiles(classicVecu, otherFiles.ToArray()))
+                {
+                    createdPackageCount++;
+                }
+                else
+                {
+                    rejectedPaths.AddRange(otherFiles);
+                }
+            }
+
+            return new NewPackagesResult(createdPackageCount, missingPaths, rejectedPaths);
+        }
+
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
